A piece released away from its matching target simply stays wherever it was let go, so stray pieces pile up across the puzzle. Scene authors should be able to choose, per piece, that a missed drop sends it back to its starting place. Existing scenes must behave as before.

On release, OnMouseUp stops the sound, sets isRightPlace to true and switches the animation to "idle". It never touches the position, and nothing remembers where the piece began, so a miss leaves it at the release point. Take a piece that starts at (-4, -3, 0) and is let go over empty space at (1, 2): today it rests at (1, 2). With returnOnMiss ticked it goes back to (-4, -3, 0); with the flag at its default of false it still rests at (1, 2), which keeps existing scenes as they are.

The release itself is too early to judge a miss, because the match is decided in OnTriggerStay2D, which runs with physics. Moving the piece home straight from OnMouseUp would pull it off a correct target before that handler runs. I therefore wait in a coroutine for two fixed updates. One could be too few: a piece dropped just as it reaches the target probably gets only the enter callback on the first step and the stay callback on the next. At a fixed timestep of 0.02 seconds the wait is about 0.04 seconds, hardly noticeable.

After the wait, an enabled Collider2D means the piece did not snap. This relies on the trigger handler disabling that collider on a match, which is worth checking alongside this. The isRightPlace test covers a piece picked up again during the wait, since dragging should have cleared it. I also clear the flag on a return, so a piece going home cannot count as a fresh drop there. The starting place is recorded in Start rather than at mouse down, because a quick second grab would otherwise store the missed spot as home. If other code positions pieces after Start, that position would not be picked up.

A play mode test should pin down three releases: a miss with the option on returns to the start, a miss with it off stays put, and a drop on the matching target stays on the target with the option on. Re-grabbing within the wait deserves a case too, as the piece must not jump out of the player's hand.

@@ -18,6 +18,15 @@
         private Spine.Unity.SkeletonAnimation skeletonAnimation;
         public AudioSource snd;
         public  Spine.Unity.SkeletonAnimation skeleUnit;
+        // When set, a piece released away from its target goes back to where it started.
+        public bool returnOnMiss = false;
+        private Vector3 startPosition;
+
+        private void Start()
+        {
+            startPosition = transform.position;
+        }
+
     private void OnMouseDrag()
     {
             skeletonAnimation = this.GetComponent<Spine.Unity.SkeletonAnimation>();
@@ -48,6 +57,22 @@
             isRightPlace = true;
             skeletonAnimation.loop = false;
             skeletonAnimation.AnimationName = "idle";
+            if (returnOnMiss)
+            {
+                StartCoroutine(ReturnIfMissed());
+            }
+        }
+
+        private System.Collections.IEnumerator ReturnIfMissed()
+        {
+            // Gives OnTriggerStay2D time to snap the piece; a snapped piece has its collider disabled.
+            yield return new WaitForFixedUpdate();
+            yield return new WaitForFixedUpdate();
+            if (isRightPlace && GetComponent<Collider2D>().enabled)
+            {
+                isRightPlace = false;
+                transform.position = startPosition;
+            }
         }
 
         private void OnTriggerStay2D(Collider2D coll)
